The application object offers a separate method for each dialog, such as help, GPS and store track. Code that wants to decide on a dialog in one place and open it in another, such as a menu entry or a plugin, has to write its own mapping. To open a dialog once the application is ready, it must also wrap the call in a Runnable itself.

Let callers choose any argument-free dialog by value, and open it at once or when the application is ready. The messaging dialog must stay closed where messaging is unsupported, and an immediate open should report whether anything opened. Existing methods and implementers must keep working unchanged.

The interface gives most dialogs their own parameterless method: showHelpDialog, showGpsDialog, showStoreTrackDialog and so on. That works well when the caller knows at compile time which dialog it wants. It works badly when the choice is data, because a method on an interface can't be put in a table or handed on without wrapping it in something first. Each caller in that position needs its own mapping from some private key to these methods.

Deferred opening has the same awkwardness. executeWhenAppIsReady takes a Runnable and an ExecutorId, and Runnable here is the java.lang interface, not a delegate. A caller can't pass a lambda or a method group, so showing the GPS dialog once the application is ready costs a small class with a run method and a field for the application. That is a lot of ceremony for one call, and it gets repeated for every dialog somebody wants to defer.

There is also a condition that is easy to miss. isNmsSupported sits beside getNms, and nothing in its declaration connects it to a dialog. Someone who writes the mapping by hand has to remember that the messaging dialog probably makes no sense when that method returns false. I want that rule applied in the one place that turns a choice into a dialog.

So I need a value that names a dialog and something that opens it. An enum is the natural value: it is cheap to store, can be used in a switch, and shows the whole choice in one spot. I call it ApplicationDialogId and give it seven members, Help, Gps, LocationSearch, Nms, SetDestinationPoint, StoreTrack and DownloadLocations, each matching one method that takes no arguments.

The obvious home for the opening method would be IApplication itself, but that breaks every class that implements it. J2meApplicationContext implements IApplication directly, so a new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check both before relying on them. Extension methods need neither, and they read the same at the call site, as app.showDialog(ApplicationDialogId.Gps).

A static class of extension methods also suits the job, because nothing in it depends on how an application is built. It only combines members that IApplication already declares. Every implementer gets the same behaviour, including any test double, and none of them can drift from the others. The cost is that an implementer can't override it, which I accept since the real work still happens in the individual show methods.

For the result I choose a bool. showDialog returns true after it has called the matching method and false when it has called none. Take ApplicationDialogId.Gps: today the caller writes showGpsDialog() and gets nothing back, while the new call invokes that same method once and returns true. Take ApplicationDialogId.Nms with isNmsSupported returning false: the new call returns false and never reaches showNmsDialog, so the caller can put up a message of its own or do nothing.

I keep the question of availability separate, in isDialogAvailable, because a menu wants to know whether to offer an entry without opening anything. showDialog asks the same method first, so the two can't disagree about messaging. Only Nms has a condition. I don't invent one for Gps from hasGPS, since a GPS dialog may well be the very place where a user deals with a receiver that is off, and refusing to open it there would be wrong.

An enum variable can hold a number with no name. If a key is read from somewhere and cast, (ApplicationDialogId)42 compiles and runs. Throwing is one answer, but false already means that no dialog opened, and the caller has to handle that result anyway for messaging. So isDialogAvailable returns false for 42, and showDialog stops there. The switch in showDialog has a default returning false as well, so a member that is listed as available but never wired to a method doesn't claim success.

The deferred form, showDialogWhenAppIsReady, takes the dialog and the caller's ExecutorId and passes both on through executeWhenAppIsReady. I don't pick an executor on the caller's behalf, since the right one depends on where the call comes from. The availability check runs inside run, not when the request is made, because support for messaging might not be settled before the application is ready. The price is that the bool is lost, so the method returns void and its comment says that an unavailable dialog is skipped.

The Runnable behind it is a private nested class with two readonly fields. Nobody outside needs the type, and keeping it private leaves me free to change it. It calls showDialog, so deferred and immediate opening share one path. The alias at the top already resolves Runnable to java.lang.Runnable, so I need no further using directive.

showDownloadMapsFullDialog stays out of the enum. It takes an atlas name and an IAction0, and a bare enum value has no room for either. Passing null for both would guess at behaviour the interface doesn't promise. The dialog for sending a message is in the same position because it needs the message. I say so in the enum's comment and beside showDownloadMapsFullDialog, so the gap reads as a decision and not an oversight.

The comments need to point both ways. Somebody declaring another argument-free dialog should learn at showHelpDialog, the first of the group, that the enum and ApplicationDialogs want a matching entry. The comment on isNmsSupported should mention that it now governs the Nms choice, and the one on executeWhenAppIsReady should point to the shorter route for dialogs. None of the existing signatures change, so direct calls go on doing exactly what they do now.

A test can use a fake IApplication that records which show method is called. Going through every ApplicationDialogId value with messaging supported should give true and exactly one call to the matching method each time, which also catches a member that nobody wired up. With messaging unsupported, Nms should give false and no call while Help still opens. The value 42 should give false. For the deferred form, the fake should keep the Runnable, show that nothing opens before run is called, and then flip isNmsSupported between the request and the run to pin down when the check happens.

@@ -5,6 +5,9 @@
  * Most members either return a subsystem interface declared alongside it or open a dialog. The
  * rest control the lifecycle, such as exit, saving the state, and opening or closing GPS, or map
  * directory names and paths.
+ *
+ * The dialogs that need no arguments can also be chosen by value: ApplicationDialogId names them
+ * and ApplicationDialogs opens the one it is given, at once or when the application is ready.
  */
 using java.lang;
 using javax.microedition.midlet;
@@ -25,10 +28,26 @@
 using Runnable = java.lang.Runnable;
 
 namespace pelvabex.apps.common {
+    /// <summary>
+    /// Names the dialogs of IApplication that open without arguments, so that a dialog can be
+    /// chosen in one place and opened in another. Dialogs that need arguments, such as the ones
+    /// for sending a message or downloading an atlas, are not included.
+    /// </summary>
+    public enum ApplicationDialogId {
+        Help,
+        Gps,
+        LocationSearch,
+        Nms,
+        SetDestinationPoint,
+        StoreTrack,
+        DownloadLocations
+    }
+
     public interface IApplication : Runnable, IApplicationContext {
         /// <summary>
         /// Takes an ExecutorId, the same selector type that IApplicationEventManager.addListener
-        /// accepts, together with the Runnable to be executed.
+        /// accepts, together with the Runnable to be executed. To open a dialog this way, use
+        /// ApplicationDialogs.showDialogWhenAppIsReady, which supplies the Runnable.
         /// </summary>
         void executeWhenAppIsReady(Runnable runnable, ExecutorId executorId);
 
@@ -51,6 +70,9 @@
 
         INms getNms();
 
+        /// <summary>
+        /// Also decides whether ApplicationDialogs treats ApplicationDialogId.Nms as available.
+        /// </summary>
         bool isNmsSupported();
 
 
@@ -132,6 +154,10 @@
 
         void requestExitApplication();
 
+        /// <summary>
+        /// Like every dialog method here that takes no arguments, this one has a value in
+        /// ApplicationDialogId. A new one needs a value there and a case in ApplicationDialogs.
+        /// </summary>
         void showHelpDialog();
 
         void showGpsDialog();
@@ -144,6 +170,9 @@
 
         void showSetDestinationPointDialog();
 
+        /// <summary>
+        /// Needs an atlas name and an action, so it has no value in ApplicationDialogId.
+        /// </summary>
         void showDownloadMapsFullDialog(string atlasName, IAction0 dialogHiddenAction);
 
         void showStoreTrackDialog();
@@ -158,4 +187,86 @@
 
         IAccountManager getAccouterManager();
     }
+
+    /// <summary>
+    /// Opens the dialogs of an IApplication by ApplicationDialogId. These are extension methods,
+    /// so classes that implement IApplication have nothing to add.
+    /// </summary>
+    public static class ApplicationDialogs {
+        /// <summary>
+        /// Tells whether showDialog would open the dialog now. Nms follows isNmsSupported, and a
+        /// number without a name in ApplicationDialogId is never available.
+        /// </summary>
+        public static bool isDialogAvailable(this IApplication app, ApplicationDialogId dialog) {
+            switch (dialog) {
+                case ApplicationDialogId.Nms:
+                    return app.isNmsSupported();
+                case ApplicationDialogId.Help:
+                case ApplicationDialogId.Gps:
+                case ApplicationDialogId.LocationSearch:
+                case ApplicationDialogId.SetDestinationPoint:
+                case ApplicationDialogId.StoreTrack:
+                case ApplicationDialogId.DownloadLocations:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog and returns true, or returns false if it is not available.
+        /// </summary>
+        public static bool showDialog(this IApplication app, ApplicationDialogId dialog) {
+            if (!app.isDialogAvailable(dialog)) {
+                return false;
+            }
+            switch (dialog) {
+                case ApplicationDialogId.Help:
+                    app.showHelpDialog();
+                    return true;
+                case ApplicationDialogId.Gps:
+                    app.showGpsDialog();
+                    return true;
+                case ApplicationDialogId.LocationSearch:
+                    app.showLocationSearchDialog();
+                    return true;
+                case ApplicationDialogId.Nms:
+                    app.showNmsDialog();
+                    return true;
+                case ApplicationDialogId.SetDestinationPoint:
+                    app.showSetDestinationPointDialog();
+                    return true;
+                case ApplicationDialogId.StoreTrack:
+                    app.showStoreTrackDialog();
+                    return true;
+                case ApplicationDialogId.DownloadLocations:
+                    app.showDownloadLocationsDialog();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog through executeWhenAppIsReady. Availability is checked when the
+        /// request runs, and a dialog that is not available then is skipped.
+        /// </summary>
+        public static void showDialogWhenAppIsReady(this IApplication app, ApplicationDialogId dialog, ExecutorId executorId) {
+            app.executeWhenAppIsReady(new ShowDialogRunnable(app, dialog), executorId);
+        }
+
+        private sealed class ShowDialogRunnable : Runnable {
+            private readonly IApplication mApp;
+            private readonly ApplicationDialogId mDialog;
+
+            public ShowDialogRunnable(IApplication app, ApplicationDialogId dialog) {
+                mApp = app;
+                mDialog = dialog;
+            }
+
+            public void run() {
+                mApp.showDialog(mDialog);
+            }
+        }
+    }
 }
